Reading a sheet into a table yields a record for every row up to the sheet's last one, even when a row has nothing in it. Gaps and trailing blank rows therefore reach the import as records full of empty strings. Callers should be able to ask for such rows to be left out, with rows holding only spaces counted as blank. Unless they ask, results must stay as they are.

The row loop in GetTable runs from row 1 up to and including LastRow and ends each pass with an unconditional Tbl.Rows.Add(Dr). When a row or cell is missing, reading it throws, the catch stores an empty string, and the loop carries on. That is sensible for a single missing cell, but a row with no cells at all goes the same way and comes out as a record of nothing but empty strings. LastRow probably also counts rows that were only formatted or cleared, so a sheet can end in a run of such records.

I want this as a choice on the context, not a new rule. An import form reads tables through this class, and tests read them too, and some caller may rely on table row n matching sheet row n + 1. A boolean property, SkipEmptyRows, starts out false, so anyone who never sets it still gets every row. I prefer a property to an extra parameter because the mapped GetTable that takes a DataTable probably builds on this same loop, and one setting on the object then serves both without changing either signature; that link is worth confirming with a test.

The decision belongs inside the loop, where the cell text is already in hand. Testing Row2 for null would catch only rows that are absent altogether and would miss rows whose cells exist but hold no text. Cleaning the finished table afterwards would mean a second pass over all the cells. So I keep the text of each cell in a local, store it as before, and set a flag once any trimmed text is non-empty. The row is added when the flag is set or the option is off. Trimming serves the test only: a cell holding " A1 " is still stored with its spaces.

Take two columns, with row 1 holding "A1" and "Pen", row 2 missing, row 3 holding "A2" and nothing, and row 4 holding a single space in each column. Today that gives four records, the second being two empty strings and the fourth two single spaces. With the option off it still gives those four. With it on, it gives two: "A1", "Pen" and "A2", "". The half-filled row survives because one cell with text is enough.

There are two consequences to accept. With the option on, a record's position no longer tells which sheet row it came from, so I say so in the property's comment. Also, the catch takes any exception, so a row in which every cell fails to read counts as blank and is dropped too. A test should pin down the example above with the option both off and on, including the untouched spaces in stored text, and should run the mapped table with the option on as well.

@@ -97,6 +97,13 @@
                 return _getSheets();
             }
         }
+        /// <summary>
+        /// Gets or sets whether GetTable leaves out rows in which every cell is missing, empty or
+        /// only white space. The default is false, which keeps one table row per sheet row.
+        /// When true, the position of a table row no longer tells its row number in the sheet.
+        /// </summary>
+        /// <value><c>true</c> to leave out empty rows; otherwise, <c>false</c>.</value>
+        public bool SkipEmptyRows { get; set; }
         #endregion
         /// <summary>
         /// _gets the sheets.دریافت صفحات فایل 
@@ -149,20 +156,32 @@
             {
                 IRow Row2 = IWorksheet1.Rows.GetRow(i);
                 DataRow Dr = Tbl.NewRow();
+                bool HasText = false;
                 for (uint j = IWorksheet1.FirstCol; j <= IWorksheet1.LastCol; j++)
                 {
                     try
                     {
                         // Table column j - FirstCol holds sheet column j. A missing row or cell
                         // throws here and is stored as an empty string.
-                        Dr[(int)(j - IWorksheet1.FirstCol)] = Row2.GetCell(j).Value.ToString();
+                        string CellText = Row2.GetCell(j).Value.ToString();
+                        Dr[(int)(j - IWorksheet1.FirstCol)] = CellText;
+                        // Trimming only decides whether the row is empty. The stored text keeps
+                        // its spaces.
+                        if (CellText.Trim() != "")
+                        {
+                            HasText = true;
+                        }
                     }
                     catch
                     {
                         Dr[(int)(j - IWorksheet1.FirstCol)] = "";
                     }
                 }
-                Tbl.Rows.Add(Dr);
+                // One cell with text is enough to keep the row.
+                if (HasText || !SkipEmptyRows)
+                {
+                    Tbl.Rows.Add(Dr);
+                }
 
             }
             return Tbl;
